Copying a cell selection whose selected columns differ from row to row loses its shape. Each row is written with only its own selected cells, so values slide left under the wrong column, and the optional header names only the first row's columns. Pasting that text back puts values in the wrong cells. Every copied row should span all columns that have a selected cell in any row, in display order, and the header should name the same columns. A position that was not selected should carry the configured NullString, so that pasting leaves that cell alone. Rectangular and row selections should copy as before.

CopyToClipboard builds its text row by row, and in cell-select mode it asks the view afresh for each row's columns with gv.GetSelectedCells(row). The result is used as if it were the layout of the whole block: the first row's list feeds the header, and each row's own list feeds its fields. Nothing ties one row's list to the next. That is harmless while the selection is a rectangle, because every list is then the same, but a selection made by picking scattered cells gives lists that differ in length and content.

Take visible columns A, B and C, with A and B selected in the first row, holding x and y, and only B selected in the second row, holding z. With the header on, the present lines give "A\tB\nx\ty\nz". The z is the first field of its line, so it reads as a value of A. The text carries no trace that it came from B, so no reader of the clipboard can repair this later.

The header suffers in the opposite case as well. If the first row selects only B and the second selects A and B, the header is just "B" while the second data line has two fields. The fault is the same: the column list belongs to the block, yet it is computed inside the row loop.

So I want one column list, settled before the loop starts. In cell-select mode it holds every visible column that has a selected cell in any row; otherwise it holds every visible column, as now. The cells array is already fetched at the top of the method for the single-value test, so the union can be drawn from it without another query. Walking VisibleColumns and keeping the members of that set gives display order directly, whichever order the cells arrive in. I collect the selected columns in a set first, so a large selection is scanned once and not once per column.

Each row then needs to know which of the shared columns it really selected. I keep the per-row GetSelectedCells call for that purpose only. When a column is not in the row's own list, the row still writes a field in that position, with the same tab rule as the other cells: a separator before every field but the first. The check comes ahead of the AllowEdit branch, so editable and read-only columns behave alike in a gap.

What goes in the gap is the real choice. An empty field is the obvious candidate, but a null or DBNull date value already comes out as empty text, and on paste only a field equal to SetupFile.Setup.NullString is skipped whatever the column's type. An empty field in a text column would go on to SetRowCellValue and could blank a cell that the user never picked, unless NullString happens to be empty. Writing the unselected cell's actual value would be worse still, since it copies data outside the selection. NullString is the marker that the paste loop already treats as leave this cell alone, so it suits the gap without any new rule on the paste side.

That choice has a cost I accept: in another program, such as a spreadsheet, the gap shows whatever text NullString is configured to. I find that better than a silent overwrite on paste, and it appears only when the selection is ragged. For the first example the new text is "A\tB\nx\ty\n", then the NullString text, then "\tz". Pasted starting at A, z lands in B, and the second row's A keeps its value.

The other cases should not move. In a rectangular selection every row's own list covers the shared list, so no gap is written; the order matches too, provided the view already reports a row's selected cells in display order, which it probably does. Outside cell-select mode I pass no cells, the shared list is all visible columns, and each row's list is that same array, so the gap test never succeeds. The header branches keep their conditions and simply read the shared list.

Three comments need care. The one above the row loop says each row contributes only its own cells, and the header one says it lists the first selected row's columns; both become false. The comment beside the NullString check in the paste loop stays true, but I want it to mention that copying now relies on that skip, because someone relaxing the check would otherwise break the round trip without noticing.

A test should pin down a ragged selection with the missing cell at the left, in the middle and at the right, with and without the header, and compare the exact text. It should include a first row narrower than a later one, since that is what breaks the header. A round trip should confirm that unselected cells keep their values, and a rectangular block plus a row selection should give the text they give today.

@@ -222,7 +222,8 @@
         /// Writes tab-separated cells and newline-separated rows, optionally headed by field names.
         /// Byte arrays are decoded with the system default encoding, and DateTimes use the
         /// configured DateTimeFormatString, so PasteFromClipboard can read them back with the same
-        /// format.
+        /// format. A cell selection that differs from row to row is copied as a full block, with
+        /// NullString in the place of each cell that is not selected.
         /// </summary>
         public void CopyToClipboard(bool CopyHeader)
         {
@@ -259,26 +260,19 @@
             }
             else
             {
-                // In cell-select mode each row contributes only its own selected cells. Otherwise
-                // every visible column is copied in display order.
+                // In cell-select mode every row is written across all the columns that hold a
+                // selected cell in any row, so fields line up from row to row. Otherwise every
+                // visible column is copied. Both are in display order.
+                bool isCellSelect = gv.OptionsSelection.MultiSelect && gv.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect;
+                GridColumn[] Columns = GetCopyColumns(gv, isCellSelect ? cells : null);
                 int[] rows = gv.GetSelectedRows();
                 for (int i = 0; i < rows.Length; i++)
                 {
                     int row = rows[i];
-                    GridColumn[] Columns = null;
-                    if(gv.OptionsSelection.MultiSelect && gv.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect)
-                        Columns = gv.GetSelectedCells(row);
-                    else
-                    {
-                        Columns = new GridColumn[gv.VisibleColumns.Count];
-                        for (int j = 0; j < gv.VisibleColumns.Count; j++)
-                        {
-                            Columns[j] = gv.VisibleColumns[j];
-                        }
-                    }
+                    GridColumn[] SelectedColumns = isCellSelect ? gv.GetSelectedCells(row) : Columns;
                     // Rows after the first are separated by a leading newline. The header of field
-                    // names is written once, before the first row. In cell-select mode it lists
-                    // the first selected row's columns.
+                    // names is written once, before the first row, and lists the same columns that
+                    // every row is written across.
                     if (i > 0)
                     {
                         Rtn = string.Format("{0}\n", Rtn);
@@ -303,6 +297,14 @@
                     }
                     for (int j = 0; j < Columns.Length; j++)
                     {
+                        // A cell outside the selection still takes up its field, so later cells
+                        // keep their columns. It holds NullString, which PasteFromClipboard skips.
+                        if (Array.IndexOf(SelectedColumns, Columns[j]) < 0)
+                        {
+                            if (j > 0) Rtn = string.Format("{0}\t{1}", Rtn, SetupFile.Setup.NullString);
+                            else Rtn = string.Format("{0}{1}", Rtn, SetupFile.Setup.NullString);
+                            continue;
+                        }
                         // Editable columns copy the raw cell value, formatted by type. Read-only
                         // columns copy GetRowCellDisplayText, the text their editors show, such as
                         // a combo description in place of its stored value.
@@ -383,6 +385,27 @@
             if (Rtn != null) Clipboard.SetDataObject(Rtn, true);
         }
         /// <summary>
+        /// Returns the visible columns that hold at least one of the given cells, in display
+        /// order. When cells is null, every visible column is returned.
+        /// </summary>
+        private GridColumn[] GetCopyColumns(GridView gv, GridCell[] cells)
+        {
+            HashSet<GridColumn> selected = new HashSet<GridColumn>();
+            if (cells != null)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    selected.Add(cells[i].Column);
+                }
+            }
+            List<GridColumn> columns = new List<GridColumn>();
+            for (int i = 0; i < gv.VisibleColumns.Count; i++)
+            {
+                if (cells == null || selected.Contains(gv.VisibleColumns[i])) columns.Add(gv.VisibleColumns[i]);
+            }
+            return columns.ToArray();
+        }
+        /// <summary>
         /// Pastes from the focused row and the focused column's visible position onward. Clipboard
         /// lines map to successive rows and tab-separated fields map to successive visible columns.
         /// </summary>
@@ -422,7 +445,8 @@
                     // Fields beyond the last visible column are dropped.
                     if (gv.VisibleColumns.Count <= idxStartColumn + j) break;
                     // A field equal to the configured NullString leaves the existing cell value
-                    // unchanged.
+                    // unchanged. CopyToClipboard relies on this: it writes NullString for cells
+                    // that lie between selected ones but are not selected themselves.
                     if (SetupFile.Setup.NullString == Columns[j]) continue;
                     if (Common.Util.IsDateTime(gv.VisibleColumns[idxStartColumn + j].ColumnType))
                     {
